Despawning has to be tied to the use of an object it was meant for. A delayed despawn keeps counting after its object has gone back early, so it can take away an object that has since been reused. A bulk despawn stops with an exception at the first destroyed object, and an object renamed while in use lands in the wrong pool.

Early return should void the delay, destroyed objects should be skipped without an error, and renamed objects should go home under their pool's name. A delayed despawn of null should report its error immediately.

The delayed overload of Despawn starts DespCor, which waits for the given number of seconds and then calls Despawn on whatever the reference holds by then. Nothing connects that wait to the stretch of use it was asked for. A pool exists to hand the same GameObject out again, so the reference outlives the use, and the timer has no way to tell.

The arrow script asks for its own despawn with a delay of 3, which makes a good example. Suppose the request comes at time 10 and a bulk despawn returns the arrow at 11. At 12 the pool hands the same object out for a new shot. Under the present lines the coroutine wakes at about 13 and despawns an arrow that has been in use for one second. Under the new lines the return at 11 erases the deadline of 13, and the arrow spawned at 12 stays until someone asks for it to go.

The other two faults are in the same path. Pool.DespawnAll walks spawned and passes every entry to Despawn, whose first act is to read the transform. If an entry was destroyed by other code, that read throws, and neither the rest of the list nor the pools still to come are handled. With three spawned entries and the middle one destroyed, the last goes back, the middle one throws, and the first stays active. With the new walk, the first and last both go back and the middle one is dropped.

The third fault is the choice of pool. SmartPool.Despawn looks up the target by the object's current name and makes a new pool when none matches. An object spawned from a pool called Chest and renamed to Chest_open goes into a fresh Chest_open pool, while the Chest pool still has it in spawned. The same object is then tracked in two places, and the next request for a Chest cannot reuse it.

For the timers I weigh keeping coroutines and storing their handles so they can be stopped. That leaves handle bookkeeping beside deadline bookkeeping, and entries go stale if the pool's GameObject is ever deactivated, because Unity drops its coroutines then. A plain table from object to due time is smaller. Erasing an entry is the whole cancellation, and one LateUpdate reads the table. The cost is a short scan per frame while something is waiting and a single count check otherwise.

LateUpdate is close to the point in the frame where a waiting coroutine resumes, so the moment of despawn hardly moves. Time.time follows the time scale, as WaitForSeconds does. I compare the due time strictly against the current time. A zero delay asked for during Update is therefore not due in that same frame, and the call itself still never despawns on the spot.

Several delayed requests for one object need a rule. Today every request has its own coroutine and the earliest one takes the object away, so the table keeps the earlier of the two times. A request for 3 seconds followed at once by one for 5 still ends after 3, and a following request for 1 brings it forward to 1. What disappears is the leftover later timer, which today could hit the next use.

A delayed request can also arrive for an object that already rests in its pool, for instance from OnDisable while it is being put away. Recording that would recreate the original fault through another door, so such a request is ignored. Pool.Spawn takes the object out of despawned before it activates it, which means a request made from OnEnable is recorded normally. That ordering is also why I clear the deadline on return and not after a spawn. Clearing after activation would wipe a delay the object had just set for itself.

LateUpdate collects the expired objects first and acts on them afterwards, because a despawn runs OnDisable, and that code may return other objects or schedule new ones. Each collected object is checked against the table again before it is despawned. An object destroyed while it was waiting simply loses its entry. Today that case ends in the TRY TO DESPAWN NULL error, although nothing is left to do. Passing null in the first place is still a caller's mistake, and it is now logged at the call, where the stack trace points to the culprit.

For the choice of pool, I let tracking win over the name. FindOwner asks the pool with the matching name first, so an ordinary object costs about what it costs now, and goes through the other pools only if that one does not hold it. An object no pool has seen, such as one placed in a scene, still falls back to the name and then to a new pool. A dictionary from object to pool would be quicker in the rare case, but it would have to stay in step with the public spawned and despawned lists, which other code can reach.

Returning a renamed object to its own pool only helps if it can be found there again. Find compares obj.name with the prefab's name, so Chest_open would sit in the Chest pool forever. Pool.Despawn therefore restores poolName while it moves the object under the root. A caller that renames an object will see the pool's name again on the next use, which suits an object that is meant to pass for a fresh copy.

Destroyed entries are handled by a Sweep over both lists at the start of a spawn and of a bulk despawn. At present Find builds a filtered copy on every call and leaves the dead entries where they are, so they pile up and are filtered again each time. With the lists already clean, Find can search the one it is given, and the first match is still the one reused.

The bulk walk keeps its backward order, so objects enter despawned in the same sequence, but it runs over a copy. If an OnDisable returns a second object, the present index can point past the end of the shortened list. The copy avoids that, and a check that the entry is still in spawned prevents a second return. The outer loop also copies its pools, since a callback that needs a new pool would otherwise break the enumeration. Before each pool is emptied, the deadlines of its spawned objects are erased, because Pool.DespawnAll does not pass through SmartPool.Despawn.

Tests should pin the reuse case first: schedule, return early, spawn again, pass the old deadline, and expect the object to be active. Next come two overlapping delays where the shorter wins, and a bulk despawn with a destroyed entry in the middle. A renamed object should come back from its first pool under the pool's name. An object destroyed before its deadline should produce no error, and one no pool has spawned should still be put away when its delay ends.

@@ -5,8 +5,11 @@
  * which is what lets despawned clones match their pool later. Despawn moves an object back under
  * its pool's root and deactivates it, and the Spawn overloads add placement, parenting and scale
  * on top of the basic call.
+ *
+ * A delayed despawn belongs to the current use of an object: returning the object early, alone or
+ * through DespawnAll, voids the delay, so it cannot hit the next use. An object goes back to the
+ * pool that tracks it even if it was renamed, and gets the pool's name again on the way.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +18,12 @@
 {
 	private static SmartPool m_instance;
 	List<Pool> pools = new List<Pool>();
+
+	// Objects waiting for a delayed despawn, with the Time.time value after which they are returned.
+	Dictionary<GameObject, float> despawnTimes = new Dictionary<GameObject, float>();
+
+	// Working list of LateUpdate, kept to avoid an allocation per frame.
+	List<GameObject> expired = new List<GameObject>();
 
 	public static SmartPool Instance
 	{
@@ -45,6 +54,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds the pool an object goes back to. The pool that already tracks the object wins over the
+	/// object's current name, so an object renamed while in use still returns to where it came from.
+	/// </summary>
+	Pool FindOwner(GameObject go)
+	{
+		// Most objects still carry their pool's name, so that pool is asked before the others.
+		Pool named = FindTargetPool(go);
+		if(named != null && named.Holds(go))
+			return named;
+
+		foreach(Pool pool in pools)
+			if(pool.Holds(go))
+			{
+				return pool;
+			}
+
+		// No pool has seen this object yet, only its name can decide.
+		return named;
+	}
+
     public GameObject Spawn(GameObject prefab)
     {
         Pool targetPool = null;
@@ -127,10 +157,37 @@
         return go.gameObject;
     }
 
-    private IEnumerator DespCor(GameObject prefab,float time)
-    {
-        yield return new WaitForSeconds(time);
-        Despawn(prefab);
+    /// <summary>
+    /// Returns the objects whose delayed despawn has run out.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (despawnTimes.Count == 0)
+            return;
+
+        // Collected first, because Despawn changes despawnTimes and runs OnDisable of the objects,
+        // which may despawn or schedule others.
+        expired.Clear();
+        foreach (var entry in despawnTimes)
+        {
+            // Strict comparison, so a zero delay does not end in the frame it was asked for.
+            if (entry.Value < Time.time)
+                expired.Add(entry.Key);
+        }
+
+        foreach (GameObject go in expired)
+        {
+            // An earlier despawn in this loop may have returned or rescheduled this object.
+            float dueTime;
+            if (!despawnTimes.TryGetValue(go, out dueTime) || dueTime >= Time.time)
+                continue;
+
+            despawnTimes.Remove(go);
+
+            // Destroyed while waiting: there is nothing left to return.
+            if (go != null)
+                Despawn(go);
+        }
     }
 
     public void Despawn(GameObject prefab)
@@ -140,9 +197,12 @@
             Debug.LogError("TRY TO DESPAWN NULL");
             return;
         }
-        // An object whose name matches no pool gets a new pool named after it, so it still has a
-        // root to be stored under.
-        Pool targetPool = FindTargetPool(prefab);
+        // This use of the object ends here, and a delay asked for during it ends as well.
+        despawnTimes.Remove(prefab);
+
+        // An object that no pool tracks and whose name matches no pool gets a new pool named after
+        // it, so it still has a root to be stored under.
+        Pool targetPool = FindOwner(prefab);
         if (targetPool == null)
         {
             targetPool = AddPool(prefab);
@@ -150,15 +210,41 @@
         targetPool.Despawn(prefab);
     }
 	
+    /// <summary>
+    /// Despawns the object after the given number of seconds unless it is returned before that.
+    /// Of several delays asked for during one use, the one that ends first counts.
+    /// </summary>
     public void Despawn(GameObject prefab,float time)
     {
-        StartCoroutine(DespCor(prefab, time));
+        if (prefab == null)
+        {
+            Debug.LogError("TRY TO DESPAWN NULL");
+            return;
+        }
+
+        // An object already resting in its pool has no use to end; a delay recorded now would only
+        // hit the next one.
+        Pool owner = FindOwner(prefab);
+        if (owner != null && owner.despawned.Contains(prefab))
+            return;
+
+        float dueTime = Time.time + time;
+        float pendingTime;
+        if (despawnTimes.TryGetValue(prefab, out pendingTime) && pendingTime <= dueTime)
+            return;
+
+        despawnTimes[prefab] = dueTime;
     }
 
     public void DespawnAll()
     {
-        foreach(var i in pools)
-        {
+        // Works on a copy, because OnDisable of a returned object may add a pool.
+        foreach(var i in pools.ToArray())
+        {
+            // The pool returns its objects itself, so their delays are voided here.
+            foreach(GameObject go in i.spawned)
+                despawnTimes.Remove(go);
+
             i.DespawnAll();
         }
     }
@@ -206,8 +292,11 @@
 
     public GameObject Spawn(GameObject prefab)
     {
+        Sweep();
+
         // Reuses the first inactive object whose name equals the prefab's, otherwise instantiates
-        // a new one.
+        // a new one. The object leaves despawned before it is activated, so its OnEnable can
+        // already ask for a delayed despawn.
         GameObject go = Find(prefab, despawned) ?? AddewObject(prefab);
         despawned.Remove(go);
         spawned.Add(go);
@@ -218,15 +307,34 @@
 
     static T Find<T>(T prefab, List<T> source) where T : UnityEngine.Object
     {
-        // Drops destroyed entries first, since Unity objects compare equal to null after Destroy;
-        // the filtered copy leaves the pool's own list unchanged.
-        source = source.Where(x => x != null).ToList();
+        // Expects a list without destroyed entries, see Sweep.
         return source.FirstOrDefault(obj => obj.name == prefab.name);
     }
 
+    /// <summary>
+    /// Forgets objects that were destroyed instead of despawned. Unity objects compare equal to
+    /// null after Destroy.
+    /// </summary>
+    void Sweep()
+    {
+        spawned.RemoveAll(x => x == null);
+        despawned.RemoveAll(x => x == null);
+    }
+
+    /// <summary>
+    /// True if the object belongs to this pool, whether it is in use or waiting for reuse.
+    /// </summary>
+    public bool Holds(GameObject go)
+    {
+        return spawned.Contains(go) || despawned.Contains(go);
+    }
+
     public void Despawn(GameObject prefab)
     {
         prefab.transform.SetParent(root);
+
+        // The object may have been renamed while in use; Find only matches the pool's name.
+        prefab.name = poolName;
 
         if (spawned.Contains(prefab))
             spawned.Remove(prefab);
@@ -239,9 +347,17 @@
 
     public void DespawnAll()
     {
-        // Walks backward because Despawn removes each entry from spawned.
-        for(int i = spawned.Count - 1; i >= 0; i--)
-            Despawn(spawned[i]);
+        Sweep();
+
+        // Walks over a copy, because Despawn removes entries from spawned and OnDisable of one
+        // object may return or destroy others.
+        List<GameObject> batch = new List<GameObject>(spawned);
+        for(int i = batch.Count - 1; i >= 0; i--)
+        {
+            GameObject go = batch[i];
+            if (go != null && spawned.Contains(go))
+                Despawn(go);
+        }
     }
 
     GameObject AddewObject(GameObject go)
